When the camera is more than 45 m from a pond, its fish stop moving but stay drawn. From a distance they look like frozen props, and every far pond still renders up to eight fish copies for nothing. Fish beyond that range should disappear and come back, already swimming, when the camera returns. The number of fish a pond reports as shown should not change.

Today `Update` returns early when the camera is farther than `DrawRange` from the pond. It compares `sqrMagnitude` against `DrawRange * DrawRange`. That skips `Place`, so every swimmer keeps its last local position and rotation. The comment on `DrawRange` says this outright: past it the fish are "not moved". Nothing turns them off, so their renderers keep drawing, and a fish frozen mid-turn reads as a glitch to anyone watching from across a base.

The fix is to hide the copies in the same range check that already stops movement. I compute the check once as `far` and turn every swimmer's GameObject on or off to match. When the pond is not far, `Place` runs as before. I set the flag on each copy's GameObject rather than on the component or the pond. The pond itself must stay live, because `Update` is what notices the camera coming back. The copies are the only thing worth hiding, and `Copy` has already stripped their scripts, so reactivating them wakes nothing. Hiding only the renderers would also work, but it means collecting them per copy. One `SetActive` per swimmer is simpler.

I avoid a cached "hidden" flag on purpose. `Rebuild` creates fresh copies that start active. A stale flag saying "already hidden" would leave those new copies visible at range until the next state flip. Instead, the helper compares each copy's `activeSelf` with the wanted state and only calls `SetActive` on a mismatch. With at most eight swimmers this costs nothing, and it stays correct across rebuilds with no change to `Rebuild`. Copies that `Rebuild` makes while the camera is far may show for at most a frame until the next `Update` runs; that is probably harmless. `Shown` still counts `_swimmers`, so the self-test that compares it with `MaxShown` and the caught total is unaffected.

On the way back in range, the helper activates the copies before `Place` runs in the same frame. The first rendered frame therefore already shows the current orbit position. Even today fish jump to the current time's position when the camera returns, so nothing gets worse. With no camera, `far` is false: the fish stay shown and keep moving, which keeps the current no-camera behaviour. Destroying an inactive copy in `Rebuild` works the same as destroying an active one.

Some examples. A camera at 30 m gives 900 against 2025, so the fish are shown and moved, as now. At 60 m it gives 3600, above 2025. Today the fish freeze in place but stay drawn; with the change they are set inactive. Walking back to 40 m gives 1600, so they are reactivated and placed in the same frame. A test could put the camera past the range, check that every child copy reports `activeSelf` false while `Shown` is unchanged, then move the camera in and check they are active again. I also fix the `DrawRange` summary, which would otherwise describe only half of the behaviour.

@@ -28,7 +28,7 @@
     /// <summary>The most fish a pond shows at once.</summary>
     public const int MaxShown = 8;
 
-    /// <summary>Beyond this distance from the camera the fish are not moved.</summary>
+    /// <summary>Beyond this distance from the camera the fish are hidden and not moved.</summary>
     private const float DrawRange = 45f;
 
     /// <summary>
@@ -201,9 +201,23 @@
     {
         if (_swimmers.Count == 0) return;
         var cam = Utils.GetMainCamera();
-        // Past 45 m the fish freeze in place. With no camera they keep moving.
-        if (cam != null && (cam.transform.position - transform.position).sqrMagnitude > DrawRange * DrawRange) return;
+        // Past 45 m the fish are hidden, so a far pond costs no draw calls. With no camera they
+        // stay shown and keep moving.
+        var far = cam != null && (cam.transform.position - transform.position).sqrMagnitude > DrawRange * DrawRange;
+        SetVisible(!far);
+        if (far) return;
+        // Shown again before placing, so the first visible frame is already at the current spot.
         Place(Time.time);
+    }
+
+    /// <summary>
+    /// Turns every copy on or off. Only copies not already in that state are touched, so fresh
+    /// copies from a rebuild are caught on the next frame without any remembered flag.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        foreach (var sw in _swimmers)
+            if (sw.T != null && sw.T.gameObject.activeSelf != visible) sw.T.gameObject.SetActive(visible);
     }
 
     private void Place(float t)
